The patrol feature's combined `dots` setting only works when it holds exactly two names. A single name makes loading the configuration fail, and any name after the second is silently ignored, so a longer route loses its later points without warning. A patrol should follow every dot named in `dots`, in the order written, whether there is one or many, and a stray empty entry should not count as a dot. Loading a configuration again should replace the earlier route, not extend it. Configurations using the separate `dotA` and `dotB` keys must keep working as they do now.

The combined `dots` value is split on ';' and then read as if it always had two parts: `s[0]` goes into `myDotNameA` and `s[1]` into `myDotNameB`. Nothing checks the length of the array. The two fields are then added to `myDots`, so whatever the setting says, one load contributes exactly two names. The rest of the class is not bound to two, because `bind` loops up to `myDots.count()`. The limit comes only from the parsing.

Two inputs show the fault. With "gate", the split gives an array of length one, `s[0]` is "gate", and reading `s[1]` throws an IndexOutOfRangeException in the middle of `loadFromJson`. With "gate;yard;tower", the array has three entries, but only "gate" and "yard" reach `myDots`; "tower" vanishes without a sign. The second case is arguably worse, since the patrol looks as if it works while skipping part of its route. After the change, the first input gives a list holding just "gate", and the second gives "gate", "yard" and "tower" in that order.

I could guard the second index and leave the two fields in place. That stops the exception but keeps the silent loss of the third name, and it needs some rule for what the second name should be when there is none. The fields exist only to carry names from the branches to the two `add` calls, so it is simpler to let each branch fill `myDots` directly. `myDotNameA` and `myDotNameB` then have no purpose and go away; they are private, so nothing outside the class can depend on them.

Empty entries need a decision once the count is free. Today "gate;" yields "gate" and an empty name, and the lookup in `bind` probably finds nothing for the empty one. I skip empty entries while filling the list, so "gate;" means the same as "gate", and "gate;;yard" means two dots instead of "gate" and an empty name. A value of only ";" leaves the list empty. It still does not fall back to `dotA` and `dotB`, because the choice between the two forms depends on the raw string being non-empty, and I keep that condition as it is. I do not trim spaces, since that would change which names are looked up.

There is a related weakness in how the list lives. `myDots` is a readonly field created once, and `loadFromJson` only ever adds to it. If the same instance is loaded twice, the second route is appended to the first. With a fixed pair that would give four names, and with free-length routes it would be more confusing still. Creating the list inside each branch solves this, and it also lets me size it from the split length, so I do not lean on how `ItemList` behaves when more than eight names arrive. The field therefore loses its readonly modifier and its initializer.

The `dotA` and `dotB` branch keeps its meaning: both values are read with `getStr` and added, A before B, without the empty check. I leave that check out on purpose, because the separate keys are meant to behave as they do now. The comments that speak of two dot names or of fewer than two points need new wording, since they would no longer be true.

The code outside this class should not notice. The rescue team AI reads the wait time and the speed override through the two public keys, and the feature factory builds the object from key, index and chain; none of that moves. What still has to be checked is how the patrol brain steps through the stored points. It probably advances an index over the whole list, but if it only alternates between the first two, the extra points would be stored and never visited.

A test should load "gate", "gate;yard", "gate;yard;tower" and "gate;;yard" and, with matching dots on the entity, compare the stored positions and their order after `bind`. It should also cover `dotA` with `dotB`, and two loads on one instance where only the second route remains.

@@ -1,7 +1,7 @@
 /*
  * Sets up patrolling for an entity by writing everything its "patrol" AI brain reads into the
  * entity's blackboard. loadFromJson parses the speed, run and idle sequences, per-idle camera
- * numbers, wait time and two dot names. bind turns the dot names into world positions and stores
+ * numbers, wait time and the dot names. bind turns the dot names into world positions and stores
  * them with the rest of the settings. A patrol-binded flag on the blackboard makes bind a no-op
  * until unbind clears it. unbind also clears the path follower's trip.
  */
@@ -34,7 +34,7 @@
         public static readonly Str str_patrolCharacterSpeed = Str.create("patrol-character-speed");
         private static readonly Str str_patrolBinded = Str.create("patrol-binded");
 
-        private readonly ItemList<Str> myDots = new ItemList<Str>(8);
+        private ItemList<Str> myDots;
         private bool isRandomIdle = true;
         private bool isSpeedChanged;
 
@@ -43,9 +43,6 @@
         private string[] myIdleSequences;
         private int[] myIdleCamera;
         private int myWaitTime;
-
-        private Str myDotNameA;
-        private Str myDotNameB;
         
         public PatrolFeature(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index, chain)
         {
@@ -84,25 +81,29 @@
 
             this.myWaitTime = json.getInt("waitTime", 0);
 
-            // A combined "a;b" dots value takes precedence. Without it, the separate dotA and dotB
-            // keys are read.
+            // A combined "a;b;c" dots value takes precedence and may name any number of dots.
+            // Without it, the separate dotA and dotB keys are read, dot A first. The list is
+            // created anew on every load, and bind keeps its order for the patrol positions.
             var str = json.getString("dots", "");
             if (!string.IsNullOrEmpty(str))
             {
                 var s = str.Split(';');
-                this.myDotNameA = Str.create(s[0]);
-                this.myDotNameB = Str.create(s[1]);
+                this.myDots = new ItemList<Str>(s.Length);
+                for (var i = 0; i < s.Length; i++)
+                {
+                    // An empty entry, such as the one after a trailing ';', names no dot.
+                    if (!string.IsNullOrEmpty(s[i]))
+                    {
+                        this.myDots.add(Str.create(s[i]));
+                    }
+                }
             }
             else
             {
-                this.myDotNameA = json.getStr("dotA");
-                this.myDotNameB = json.getStr("dotB");
+                this.myDots = new ItemList<Str>(2);
+                this.myDots.add(json.getStr("dotA"));
+                this.myDots.add(json.getStr("dotB"));
             }
-
-            // Dot A is always added before dot B, and bind keeps that order for the patrol
-            // positions.
-            this.myDots.add(myDotNameA);
-            this.myDots.add(myDotNameB);
         }
 
         public override void bind(Entity entity)
@@ -132,7 +133,7 @@
 
             var dots = new BlackboardValue();
             // Each dot position is the entity position plus the dot's offset. Names with no
-            // matching dot are skipped, so the list can hold fewer than two points.
+            // matching dot are skipped, so the list can hold fewer points than there are names.
             for (var i = 0; i < myDots.count(); i++)
             {
                 Vector3 dotPosition = transformationDataComponent.GetPosition();
